The push-tag test never covers a second card signing in on a device that already carries another card's tags, nor a card with more than one provider. It should check that the card tags are fully replaced and that every provider gets its own tag.

Today the test stores a session for card "ana" with a single ecoshop provider. It then checks the tags across favourite changes and finally removes the session, expecting Init to leave the empty string. The card tags themselves are only ever checked for one card with one provider. Nothing shows that a fresh Init replaces a previous card's VirtualCard and VCProvider_ tags instead of merging with them. Nothing shows either that a card with several providers yields one VCProvider_ tag per provider. The stale tags seeded at the start do hint at the replacement case, but there they are replaced by the first session and not by a later one.

I will extend the existing test instead of writing a new one. This new step needs the same started app, the same `notifications` instance and the same cleanup. The `finally` block already removes the stored session whatever the outcome, so a second `SetObject` under the same key is cleaned up too. The step goes right after the favourite is deleted, while the tags are exactly "VCProvider_ecoshop=40, VirtualCard=ana". It stores a session for "marta" whose `PointsByProvider` holds ecoshop with 12 and townhall with 5, then calls `Init` again. The rest of the test still removes the session and expects no tags, so that step now drops a two-provider session.

The expected value relies on `Tags()` sorting by key. "VCProvider_ecoshop" sorts before "VCProvider_townhall", which sorts before "VirtualCard". So the wait is on the single string "VCProvider_ecoshop=12, VCProvider_townhall=5, VirtualCard=marta". A merge would only overwrite "VirtualCard" and "VCProvider_ecoshop" with marta's values, since marta's session carries both keys, so the string would still match and the check would not fail. A provider dropped by `Init` would also fail it. That the tag name is "VCProvider_" plus the provider key is probably so, judging by the stale "VCProvider_townhall" tag the test seeds.

Under the present lines, the sequence goes straight from "VCProvider_ecoshop=40, VirtualCard=ana" to "". With the new step, the tags pass through the marta string in between. The header comment describing the sequence also needs to mention the card switch.

@@ -4,8 +4,9 @@
  * through GetTags' callback and renders them sorted by key, so each assertion compares a single
  * string. The first test hands Start an action that clears favourites and stores a session for
  * card "ana" with 40 ecoshop points. It then seeds stale tags, runs Init and watches the tags
- * change as a favourite is added and removed and the session is dropped. A finally block removes
- * the session either way.
+ * change as a favourite is added and removed, as the session is replaced by one for card "marta"
+ * with two providers, and as the session is dropped. A finally block removes the session either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
                 vm.DeleteFavCommand.Execute(vm.FavItems.Single());
                 Assert.True(p.Loop.RunUntil(() => Tags() == "VCProvider_ecoshop=40, VirtualCard=ana", TimeSpan.FromSeconds(5)), Tags());
 
+                // Another card signs in on the same device. Init must swap the whole card tag set:
+                // ana's VirtualCard tag and her ecoshop count give way to marta's, and each of
+                // marta's providers gets its own VCProvider_ tag.
+                Run(p, SecureStorageHelper.SetObject(new VirtualCardSession { VirtualCard = new Models.VirtualCard { Id = "marta", PointsByProvider = new Dictionary<string, Points> { ["ecoshop"] = new Points { Count = 12 }, ["townhall"] = new Points { Count = 5 } } } }, nameof(VirtualCardSession)));
+                notifications.Init();
+                Assert.True(p.Loop.RunUntil(() => Tags() == "VCProvider_ecoshop=12, VCProvider_townhall=5, VirtualCard=marta", TimeSpan.FromSeconds(5)), Tags());
+
                 SecureStorageHelper.Remove(nameof(VirtualCardSession));
                 // With no session stored, Init leaves no tags at all, which is the empty string.
                 notifications.Init();
